The CSV parser only splits fields on commas. Spreadsheet exports in some locales use semicolons, and tab-separated text is common too. Callers that already hold such text should be able to parse it with the same quoting and clean-up rules by naming the separator.

Right now parseString splits both the header line and every row with SPLIT_RE. That pattern is a literal comma followed by a lookahead, and the lookahead only matches where an even number of quote characters follows, so commas inside quoted fields are kept. The comma is baked into the pattern, so the delimiter cannot be chosen. Take the text "name;age" followed by "Bob;30". Today it gives a single-key row where the key "name;age" maps to "Bob;30". With a semicolon delimiter it should give name=Bob and age=30.

The lookahead does not depend on the delimiter at all. I plan to move it into its own field, QUOTE_LOOKAHEAD_RE, and build SPLIT_RE as a comma plus that lookahead, so the comma pattern stays exactly what it is now. A second parseString overload takes a char delimiter, escapes it with Regex.Escape, and prefixes the same lookahead. The one-argument parseString simply calls the new overload with ','. That path reuses SPLIT_RE directly, so every existing caller, including parseFile, parseResource and parseAsset, behaves as before. I considered adding a delimiter parameter to each of the four entry points, but that would duplicate the same plumbing everywhere. parseAsset callers can already pass asset.text to the new overload. Static fields initialize in textual order, so the lookahead field has to be declared before SPLIT_RE, and it is.

On edge cases: Regex.Escape turns a tab into \t, which still matches a tab, and it turns regex metacharacters such as '|' or '.' into literals. The quote character and line-ending characters make no sense as delimiters because they collide with quoting and with LINE_SPLIT_RE. I am not guarding against them. The row handling that follows the split is untouched: the quote trimming, backslash removal, <br> conversion and the header-length bounds all stay the same.

A test should check that "\"a;b\";c" under ';' against a two-column header gives "a;b" and "c". It should also check that a comma inside a semicolon-separated line is not a split point, and that the one-argument call still splits "x,y" into two fields.

@@ -16,10 +16,14 @@
     public class CSVParser
     {
         /// <summary>
-        /// Splits only on commas followed by an even number of quote characters, so commas inside
+        /// Matches only where an even number of quote characters follows, so delimiters inside
         /// quoted fields are kept; the quotes stay in the values until they are trimmed.
         /// </summary>
-        static string SPLIT_RE = @",(?=(?:[^\""]*\""[^\""]*\"")*(?![^\""]*\""))";
+        static string QUOTE_LOOKAHEAD_RE = @"(?=(?:[^\""]*\""[^\""]*\"")*(?![^\""]*\""))";
+        /// <summary>
+        /// Splits only on commas outside quoted fields.
+        /// </summary>
+        static string SPLIT_RE = "," + QUOTE_LOOKAHEAD_RE;
         /// <summary>
         /// Accepts CRLF, LFCR, LF or CR line endings.
         /// </summary>
@@ -51,17 +55,26 @@
 
         public static ArrayList parseString(string text)
         {
+            return parseString(text, ',');
+        }
+
+        /// <summary>
+        /// Same as parseString(text), but fields are separated by the given delimiter, such as ';' or '\t'.
+        /// </summary>
+        public static ArrayList parseString(string text, char delimiter)
+        {
+            string splitRe = delimiter == ',' ? SPLIT_RE : Regex.Escape(delimiter.ToString()) + QUOTE_LOOKAHEAD_RE;
             var list = new ArrayList();
             string[] lines = Regex.Split(text, LINE_SPLIT_RE);
 
             // Empty text, or text with only a header line, yields an empty list.
             if (lines.Length <= 1) return list;
 
-            var header = Regex.Split(lines[0], SPLIT_RE);
+            var header = Regex.Split(lines[0], splitRe);
             for (var i = 1; i < lines.Length; i++)
             {
 
-                var values = Regex.Split(lines[i], SPLIT_RE);
+                var values = Regex.Split(lines[i], splitRe);
                 // Rows whose first field is empty, such as blank lines, are skipped.
                 if (values.Length == 0 || values[0] == "") continue;
 
